For an exclusive item, the panel fills its hero and skill block one field at a time. When the item's skill config is not a passive skill, the skill name and the effect line are skipped. They keep the text of whatever item the panel showed before. This happens after a refresh following enhancement, or when a reused panel shows a different item. The exclusive block should be filled as one unit. Every label in it should be written on every show, and a missing passive skill should leave both labels blank rather than showing another item's skill.

When an item has a Privilege above zero, InitShow turns on the TeXing block and calls ShowTeXing. ShowTeXing hands the raw Equipment to six helpers. Each helper starts again from the item. ShowHeroHead, ShowHeroStarLevel, ShowTeXingName, ShowTeXingDesc and the percentage in ShowZhuanShuDesc each fetch the same EquipmentCfg through CfgGenericity. ShowTeXingName and ShowTeXingDesc each call SkillCfgs.Get on equipmentCfg.Privilege and cast the result with `as PassiveSkillCfg`. Every helper also reaches into _mTeXingObj.transform for its own child.

The real defect is in the two skill helpers. Both wrap all their work in `if (null != psCfg)`. When the skill is some other kind of skill config, the cast gives null and nothing inside the guard runs. The label is never found and never written. The comment above the cast admits this: the name label keeps its previous text. ShowTeXingDesc behaves the same way with no comment.

That matters because the panel is reused. Refresh calls Begin, and Begin redraws from the stored item, so a caller that enhances the item calls panel.Refresh() and expects a full redraw. onShow also stores a new item and redraws on the same instance. If the panel first shows exclusive item A, whose passive skill is named "X" with description "Y", and then shows exclusive item B, whose Privilege points at a non-passive skill, B's block shows "X" as the skill name and "专属效果:Y" as its effect. The hero head, stars, hero name and the 11501/11502 line are all rewritten for B. So the block mixes two items, and nothing on screen signals it.

The fix I want is that every label in the exclusive block gets a value on every show. When there is no passive skill, the name and effect labels get string.Empty. The file already uses string.Empty in GetEquipPropIcon, so a blank text is in keeping with the rest of the class.

I could just add an else branch to each of the two skill helpers. Each one would then have to look up its label before the null check. Each would also keep its own SkillCfgs.Get and its own cast, and ShowTeXingName and ShowTeXingDesc would decide independently whether a passive skill exists. I would rather decide that once.

So I am restructuring the whole block around ShowTeXing. It looks up the EquipmentCfg once, takes _mTeXingObj.transform once, and resolves the PassiveSkillCfg once with the same `as` cast. It then passes these to the helpers. Each helper takes the transform plus exactly the data it writes. The hero helpers take the EquipmentCfg, ShowHeroName takes the hero name string, and the two skill helpers take the possibly-null PassiveSkillCfg. With this shape, the "write or blank" rule sits visibly next to each label. Nobody can add a field later that silently skips when data is missing without that being obvious in the parameter list.

The helpers stay separate methods with the same names, only with new parameters. They are private and ShowTeXing is their only caller, so nothing outside has to change. Folding everything into one long method would bury the per-label rule I want to keep readable.

Inside ShowTeXingName, the label is looked up first. If psCfg is null its text becomes string.Empty; otherwise Common.ShowTextAsPinZhi is called with psCfg.Name and psCfg.Level, exactly as today. ShowTeXingDesc follows the same pattern with "专属效果:" + psCfg.Desc, and blanks the label otherwise. I keep the existing lookups as they are, Find("Name") in one helper and FindChild("TeXingDesc") and FindChild("ZhuanShuDesc") in the others, so the hierarchy paths stay the same.

Edge cases. The labels are now looked up even when the skill is not passive. Before, Find("Name") and FindChild("TeXingDesc") only ran when a passive skill existed. Those children are probably always there, because every exclusive item with a passive skill already depends on them, so I don't expect this to expose a missing node.

SkillCfgs.Get now runs before the hero helpers instead of between them. It is a pure lookup, so the order should not change anything visible. The hero chain stays as it is: PrivilegeHeroId to the card through CardsCfg.Get, then ModelId to HeroModelCfg, then headSprite, and StarLevel for the stars. The atlas note stays above the chain, because the sprite atlas on Hero/Head is still not touched.

ShowZhuanShuDesc keeps its string exactly. It is Utils.GetString(11501), then the hero name, then Utils.GetString(11502), then the truncated percent and '%'. Only now it reads ExtraAttributePercent from the passed config, and the name comes from equipInfo.PrivilegeHeroName through ShowTeXing.

Two worked examples. Take an exclusive item whose ExtraAttributePercent is 0.155 and whose skill is a passive skill at level 3. Today the effect line becomes "专属效果:" plus the skill's Desc, the name is coloured by level 3, and the exclusive line ends in "15%". After the change the output is identical, because the non-null path runs the same calls with the same arguments.

Now take item A with a passive skill shown first, then item B whose Privilege is above zero but whose skill is not passive. Today B shows A's name and A's "专属效果:" line. After the change both labels are empty for B, while B's hero head, stars, hero name and "15%"-style line are B's own.

What stays untouched are the non-exclusive path in InitShow, which still hides the TeXing block and shows NoZhuanShu, and ShowBase. The backdrop logic in InitBanTouMing also stays put. Its comment says it keeps the existing state for other sources on purpose. Some callers open the panel from sources with their own layout, such as a shop that hides the Close button, and I don't want to change what they see. The close routing and the public Init, InitShow, InitBanTouMing and Refresh signatures keep their behaviour, so existing callers compile and behave as before.

A test should open the panel with a passive-skill exclusive item, then call onShow or Refresh for an exclusive item with a non-passive skill. It should assert that the Name and TeXingDesc labels are empty while HeroName and ZhuanShuDesc carry the second item's values. It should also pin down that a passive-skill item still yields "专属效果:" plus its Desc and the name text from ShowTextAsPinZhi, and that the percent line still truncates 0.155 to "15%".

@@ -242,76 +242,90 @@
         return iconName;
     }
 
+    /// <summary>
+    /// Fills the whole exclusive block for one item. The item config and its skill are looked up
+    /// once here and handed down, and every label in the block is written on each call, so a
+    /// reused panel never keeps text from the item it showed before.
+    /// </summary>
     private void ShowTeXing(Equipment equipInfo)
     {
-        ShowHeroHead(equipInfo);
-        ShowHeroStarLevel(equipInfo);
-        ShowHeroName(equipInfo);
-        ShowTeXingName(equipInfo);
-        ShowTeXingDesc(equipInfo);
-        ShowZhuanShuDesc(equipInfo);
-    }
-
-    private void ShowHeroHead(Equipment equipInfo)
-    {
         EquipmentCfg equipmentCfg = CfgGenericity<EquipmentCfg>.Get(equipInfo.CfgId);
+        Transform teXingTrans = _mTeXingObj.transform;
+        // When the skill is not a PassiveSkillCfg, the `as` gives null. The skill name and the
+        // effect text are then blanked instead of keeping what they showed before.
+        PassiveSkillCfg psCfg = SkillCfgs.Get(equipmentCfg.Privilege) as PassiveSkillCfg;
+
+        ShowHeroHead(teXingTrans, equipmentCfg);
+        ShowHeroStarLevel(teXingTrans, equipmentCfg);
+        ShowHeroName(teXingTrans, equipInfo.PrivilegeHeroName);
+        ShowTeXingName(teXingTrans, psCfg);
+        ShowTeXingDesc(teXingTrans, psCfg);
+        ShowZhuanShuDesc(teXingTrans, equipmentCfg, equipInfo.PrivilegeHeroName);
+    }
+
+    private void ShowHeroHead(Transform teXingTrans, EquipmentCfg equipmentCfg)
+    {
         int heroCfgID = equipmentCfg.PrivilegeHeroId;
         // Chain: PrivilegeHeroId to card, card's ModelId to model, then headSprite. The atlas is
         // not changed, so the sprite must be in the one Hero/Head already uses.
         string headSpriteName = CfgGenericity<HeroModelCfg>.Get(CardsCfg.Get(heroCfgID).ModelId).headSprite;
-        UISprite sHeadUISprite = _mTeXingObj.transform.Find("Hero/Head").GetComponent<UISprite>();
+        UISprite sHeadUISprite = teXingTrans.Find("Hero/Head").GetComponent<UISprite>();
         sHeadUISprite.spriteName = headSpriteName;
     }
 
-    private void ShowHeroStarLevel(Equipment equipInfo)
-    {
-        EquipmentCfg equipmentCfg = CfgGenericity<EquipmentCfg>.Get(equipInfo.CfgId);
+    private void ShowHeroStarLevel(Transform teXingTrans, EquipmentCfg equipmentCfg)
+    {
         int heroCfgID = equipmentCfg.PrivilegeHeroId;
         int heroStarLevel = CardsCfg.Get(heroCfgID).StarLevel;
-        StarSet starSet = _mTeXingObj.transform.Find("Hero/StarLevel").GetComponent<StarSet>();
+        StarSet starSet = teXingTrans.Find("Hero/StarLevel").GetComponent<StarSet>();
         starSet.SetNum(heroStarLevel);
     }
 
-    private void ShowHeroName(Equipment equipInfo)
-    {
-        UILabel lHeroName = _mTeXingObj.transform.Find("HeroName").GetComponent<UILabel>();
-        lHeroName.text = equipInfo.PrivilegeHeroName;
-    }
-
-    private void ShowTeXingName(Equipment equipInfo)
-    {
-        EquipmentCfg equipmentCfg = CfgGenericity<EquipmentCfg>.Get(equipInfo.CfgId);
-        // When the skill is not a PassiveSkillCfg, the `as` gives null and the name label keeps
-        // its previous text.
-        PassiveSkillCfg psCfg = SkillCfgs.Get(equipmentCfg.Privilege) as PassiveSkillCfg;
+    private void ShowHeroName(Transform teXingTrans, string heroName)
+    {
+        UILabel lHeroName = teXingTrans.Find("HeroName").GetComponent<UILabel>();
+        lHeroName.text = heroName;
+    }
+
+    /// <summary>
+    /// Writes the skill name, or blanks it when the item has no passive skill.
+    /// </summary>
+    private void ShowTeXingName(Transform teXingTrans, PassiveSkillCfg psCfg)
+    {
+        UILabel lTeXingName = teXingTrans.Find("Name").GetComponent<UILabel>();
         if (null != psCfg)
         {
-            int level =psCfg.Level;            
-            UILabel lTeXingName = _mTeXingObj.transform.Find("Name").GetComponent<UILabel>();
             // The skill's level picks the quality colour of the name.
-            Common.ShowTextAsPinZhi(lTeXingName, psCfg.Name, level);
-        }
-    }
-
-    private void ShowTeXingDesc(Equipment equipInfo)
-    {
-        EquipmentCfg equipmentCfg = CfgGenericity<EquipmentCfg>.Get(equipInfo.CfgId);
-        PassiveSkillCfg psCfg = SkillCfgs.Get(equipmentCfg.Privilege) as PassiveSkillCfg;
+            Common.ShowTextAsPinZhi(lTeXingName, psCfg.Name, psCfg.Level);
+        }
+        else
+        {
+            lTeXingName.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the skill's effect text, or blanks it when the item has no passive skill.
+    /// </summary>
+    private void ShowTeXingDesc(Transform teXingTrans, PassiveSkillCfg psCfg)
+    {
+        UILabel lTeXingDesc = teXingTrans.FindChild("TeXingDesc").GetComponent<UILabel>();
         if (null != psCfg)
         {
-            string teXingDesc = psCfg.Desc;
-            UILabel lTeXingDesc = _mTeXingObj.transform.FindChild("TeXingDesc").GetComponent<UILabel>();
-            lTeXingDesc.text = "专属效果:" + teXingDesc;
-        }
-    }
-
-    private void ShowZhuanShuDesc(Equipment equipInfo)
-    {
-
+            lTeXingDesc.text = "专属效果:" + psCfg.Desc;
+        }
+        else
+        {
+            lTeXingDesc.text = string.Empty;
+        }
+    }
+
+    private void ShowZhuanShuDesc(Transform teXingTrans, EquipmentCfg equipmentCfg, string heroName)
+    {
         // The fraction is scaled and truncated, e.g. 0.155 gives "15%". Text is string 11501, hero
         // name, string 11502, then the percent.
-        string zsDesc = Utils.GetString(11501) + equipInfo.PrivilegeHeroName + Utils.GetString(11502) + ((int)(CfgGenericity<EquipmentCfg>.Get(equipInfo.CfgId).ExtraAttributePercent * 100)).ToString() + '%';
-        UILabel lZsDesc = _mTeXingObj.transform.FindChild("ZhuanShuDesc").GetComponent<UILabel>();
+        string zsDesc = Utils.GetString(11501) + heroName + Utils.GetString(11502) + ((int)(equipmentCfg.ExtraAttributePercent * 100)).ToString() + '%';
+        UILabel lZsDesc = teXingTrans.FindChild("ZhuanShuDesc").GetComponent<UILabel>();
         lZsDesc.text = zsDesc;
     }
 
